A packet card throws an exception when its animation clip list has fewer than four entries or an empty slot. Sometimes this happens halfway through a state change, after listeners were already notified. A misconfigured card should skip the missing clip with a clear warning, and its state flow should keep going.

Every play method picks its clip by fixed position and calls myAnimator.Play on that entry's name. That means animClips[0] for open, [1] for select, [2] for float and [3] for leave. The array is filled in the inspector, so a short array or an empty slot is easy to leave behind. An empty slot makes `.name` throw a null reference. A short array throws IndexOutOfRangeException. PlayLeaveAnim is the worst case. It raises OnCardClicked and plays the hide sound before it reaches the clip. NextState assigns the new state only after the play call returns, so the exception leaves the card stuck in UNCOVERED even though listeners have already reacted to the click.

Take an array of two clips where NextState is called on an UNCOVERED card. Today OnCardClicked fires with the index, the hide sound plays, and then animClips[3] throws. The state never becomes GONE. A later NextState repeats the click notification and throws again. With the change, the same call fires OnCardClicked once, plays the sound, logs a warning naming the card and position 3, and sets the state to GONE. A full array of four valid clips behaves exactly as before.

I want one private helper that takes a clip position, checks the array, its length and the slot, and only then calls Play. All four play methods will route through it. That keeps the check in one place and preserves each method's side effects in their current order: ActiveCards, the audio calls, and the OnCardClicked event. I could validate the array once in Awake instead, but that would still need a decision about what each play call does afterwards. The per-call check covers both the short-array case and the null-slot case directly.

A skipped clip also means any animation events on it never fire. The card then won't call OnAnimEnded or OnSelectedAnimEnded on its own, which is probably acceptable for a misconfigured prefab as long as the warning points at it. A test should give a card a short clip array and drive it through NextState to GONE without an exception. It should also check that OnCardClicked is raised exactly once.

@@ -108,13 +108,13 @@
     public void PlayOpenAnim()
     {
         ActiveCards(true);
-        myAnimator.Play (animClips [0].name);
+        PlayClip(0);
     }
 
     public void PlaySelectAnim()
     {
         AudioManager.Instance.PlayShowCard();
-        myAnimator.Play (animClips [1].name);
+        PlayClip(1);
     }
 
     /// <summary>
@@ -147,7 +147,7 @@
 
     public void PlayFloatAnim()
     {
-        myAnimator.Play(animClips[2].name);
+        PlayClip(2);
     }
 
     public void PlayLeaveAnim()
@@ -158,7 +158,7 @@
             OnCardClicked(index);
         }
         AudioManager.Instance.PlayHideCard();
-        myAnimator.Play(animClips[3].name);
+        PlayClip(3);
     }
 
     public void ActiveCardCollider(bool active)
@@ -168,6 +168,19 @@
     #endregion
 
     #region PRIVATE_METHODS
+    /// <summary>
+    /// Plays the clip at the given position, or warns and skips it when that slot is missing.
+    /// </summary>
+    void PlayClip(int position)
+    {
+        if (animClips == null || position >= animClips.Length || animClips[position] == null)
+        {
+            Debug.LogWarning(name + " has no animation clip at position " + position);
+            return;
+        }
+        myAnimator.Play(animClips[position].name);
+    }
+
     void ActiveCards(bool active)
     {
         frontRenderer.enabled = active;
